The step that colours a single LED in the ProRace Micro frame repeats the same byte-offset arithmetic for every outcome, so a change to the layout or channel order could easily miss one copy. Keep that layout in one place, with every frame staying byte for byte the same.

ProcessLed has three outcomes: no entry for the index, a condition that holds, and a condition that fails. Each one spells out the same three assignments, at the index times 3, then plus 1, then plus 2. Only the index expression and the values differ. The rule that an LED occupies three consecutive bytes, red then green then blue, is therefore written three times, and nothing keeps the copies in step. If someone adjusts an offset in the matching branch and forgets the failing one, a failed condition would zero different bytes from the ones a match colours.

I want a small private static method that takes the buffer, the LED index and three colour bytes, and is the only code in this step that knows the offsets. Each branch then says just which LED gets which colour. A tempting alternative is to drop the zero writes altogether, since the buffer probably arrives already zeroed. I prefer to keep them: an LED with no entry, or with at least one condition and none that holds, then ends black in whatever buffer the method is handed, and an index past the end of the array still fails at the same write instead of being silently skipped in the branch with no entry.

Take an entry with LedIndex 2 whose first condition fails and whose second holds with colour 255, 128, 0. The present lines put zeroes in bytes 6, 7 and 8, then overwrite them with 255, 128 and 0 and break. The new lines make two calls with index 2 and leave the same three values. For index 4 with no entry, bytes 12, 13 and 14 become 0 either way.

The writes keep their order, and the break stays right after the matching colour. The new method is private, so the settings class that constructs the evaluator and the plugin that sizes a blank frame from LEDS_DATA_LENGTH need no change. A test should use three distinct channel values, so that a swapped green and blue shows up, and should cover a missing entry, a failure followed by a match, and an LED where every condition fails.

@@ -79,9 +79,7 @@
 
             if (ledSetting is null)
             {
-                ledsData[index * 3] = 0;
-                ledsData[index * 3 + 1] = 0;
-                ledsData[index * 3 + 2] = 0;
+                SetLedColor(ledsData, index, 0, 0, 0);
             }
             else
             {
@@ -90,21 +88,27 @@
                     if (CheckCondition(data, i.Condition))
                     {
 
-                        ledsData[ledSetting.LedIndex * 3] = i.Red;
-                        ledsData[ledSetting.LedIndex * 3 + 1] = i.Green;
-                        ledsData[ledSetting.LedIndex * 3 + 2] = i.Blue;
+                        SetLedColor(ledsData, ledSetting.LedIndex, i.Red, i.Green, i.Blue);
                         break;
                     }
                     else
                     {
                         // A failed condition zeroes the LED before the next is tried, so the LED
                         // ends black when none holds, and a later match overwrites the zeroes.
-                        ledsData[ledSetting.LedIndex * 3] = 0;
-                        ledsData[ledSetting.LedIndex * 3 + 1] = 0;
-                        ledsData[ledSetting.LedIndex * 3 + 2] = 0;
+                        SetLedColor(ledsData, ledSetting.LedIndex, 0, 0, 0);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one LED's colour as three bytes, red first, starting at ledIndex * 3.
+        /// </summary>
+        private static void SetLedColor(byte[] ledsData, int ledIndex, byte red, byte green, byte blue)
+        {
+            ledsData[ledIndex * 3] = red;
+            ledsData[ledIndex * 3 + 1] = green;
+            ledsData[ledIndex * 3 + 2] = blue;
         }
 
         /// <summary>
